The asset cache is fragile when the game is closed or crashes at the wrong moment. Saving the index deletes the old one first and then writes the index and its hash as two separate steps. An interruption anywhere in that sequence leaves a missing or mismatched index, and the next start wipes every cached asset. Updating an asset overwrites its file in place. Files that no index entry refers to stay on disk forever. The cache should survive interrupted writes without losing the whole folder, and it should clean up files it no longer uses.

The cache keeps a two-file index: `versions.ver` holds the entries and `version.hash` holds the Base64 MD5 of those bytes. `LoadFileDescriptions` trusts the index only when both files exist and the hash matches. Any other state calls `ResetData`, which deletes the whole data folder recursively. That is the right response to a tampered or damaged index. The trouble is that the cache's own save path produces exactly those states whenever it is interrupted.

`SaveFileDescriptions` runs in three steps. It deletes the old index, writes the new index bytes, then writes the new hash text. Suppose the process dies after the delete. On the next load `File.Exists(VersionsPath)` is false and everything is wiped. Suppose it dies after the index write but before the hash write. The new index sits next to the old hash, the comparison fails, and again everything is wiped. The comment above the delete even describes this outcome as expected. In practice it means one badly timed exit forces a full redownload of every asset.

`UpdateFile` has a smaller version of the same problem. It mutates the existing `FileDesc` first, setting `Version`, `Hash` and `Buffer`, and only then calls `File.WriteAllBytes` on the live asset path. A write that throws leaves the in-memory entry claiming the new hash while the disk holds the old content, or a truncated file. A later `SaveFileDescriptions` would persist that claim. A write cut off halfway destroys the previous good content, which the old index on disk still describes correctly.

The cache also leaks files. When `UpdateFile` creates a new entry, it writes a fresh `asset-` file at once, but the index only learns of it on a later save. If that save never happens, the file is on disk with no entry pointing at it. `LoadFileDescriptions` drops corrupt entries from `FileDictionary` but leaves their files in place. Neither kind of file is ever deleted, because nothing enumerates the folder. Only `ResetData` clears them, and that is exactly the outcome I want to make rarer.

My approach is write-then-move. Every write goes to the target path plus a temporary suffix and is then moved over the target. When the target exists, `File.Replace` swaps the files in one operation. When it does not, for example on the very first save, I use `File.Move`, because `Replace` requires an existing destination. On platforms where `Replace` throws `PlatformNotSupportedException`, I delete the target and move the temp file in its place. For the index pair, the gap that fallback opens is covered by the recovery step described below.

I considered the alternative the code itself hints at, which is to keep deleting first and simply make the reset less destructive. That does not work here. Asset files have random names, and the only mapping from asset name to file lives in the index. Once the index is gone there is nothing to rebuild from. So the fix has to keep a valid index on disk at all times, not recover one after the fact.

Two files cannot be replaced atomically together, so I fix an order and make the load side understand it. The save writes the temp index, then the temp hash, then moves the index into place, then moves the hash. On load, before the existence checks, a recovery step looks at what is left over. If both temp files exist and the temp index hashes to the temp hash text, neither move happened yet, and both are promoted. If only the temp hash exists and the live index hashes to it, the index move already happened and only the hash has to follow. In every other case the temp files are incomplete or stale and are deleted, and the old live pair stays in charge. If promotion throws partway, I return without deleting anything, and the usual checks decide, which at worst means today's reset.

Take an example. A save is interrupted right after the index moves into place. Today the folder would hold the new index and the old hash, and the load would wipe every asset. With the change, the folder holds the new index, the old hash and `version.hash.tmp` with the new hash. Recovery computes the hash of the live index, finds that it equals the temp text, promotes it, and the load continues with all entries intact.

Take a second example: the interruption lands before the temp hash is written. Only `versions.ver.tmp` exists. Recovery deletes it, and the untouched old pair loads exactly as it would have before the save began.

For `UpdateFile`, the asset goes through the same temp-and-move path. I also reorder the method so the file is written before the entry is touched. For an existing entry the file name is already known. For a new one I call `GetNewFileName` up front. If the write throws, `FileDictionary` is unchanged and the exception still reaches the caller, just as `File.WriteAllBytes` did before. Callers that pass valid data see no difference. The entry still keeps its file name and `IsXml` flag, a new entry still gets a random name, and the sums are still recalculated afterwards.

For the leaked files, `LoadFileDescriptions` gets a sweep after the corrupt keys are removed and before `CalculateSums`. It collects every `Filename` still present in `FileDictionary` and lists the folder for names that start with the asset prefix. It deletes any that are not referenced, using a case-insensitive comparison so that it behaves the same on Windows. The prefix restriction is what keeps `settings.dat`, `versions.ver` and `version.hash` safe, since those never start with `asset-`. The same match also catches leftover `asset-… .tmp` files from an interrupted `UpdateFile`. Deletion failures are swallowed because the next load will try again. The sweep runs only on the successful path, since every early return has already reset the folder.

One consequence is worth stating. An entry dropped as corrupt now loses its file in the same load, while the index on disk still lists it until the next save. That is harmless. The following load finds the file missing, `LoadFile` reports it as corrupt, and the entry is dropped again, which is the same path a missing file already takes today. The dictionary keys, the index format, the hash format and the byte shift all stay as they are, so existing caches load unchanged. The only new artifacts are short-lived `.tmp` files that the load cleans up.

Tests should cover the following. A matching temp pair with no live index is promoted and loads its entries. A lone temp hash that matches the live index is promoted. A mismatched temp pair is discarded while the old pair still loads. An unreferenced `asset-` file is removed while `settings.dat` and referenced files survive. A corrupt entry's file is gone after load. An `UpdateFile` whose write fails leaves the existing entry's version and hash untouched.

@@ -5,7 +5,9 @@
  * every listed file into memory and drops entries whose content fails its hash. UpdateFile and
  * RemoveFile change both the files on disk and FileDictionary, and SaveFileDescriptions writes the
  * index back. Asset files are stored with each byte shifted by two, and XmlSum and AssetSum are
- * rebuilt after loading, updating and removing.
+ * rebuilt after loading, updating and removing. The index pair and every asset file are written
+ * under a temporary name first and then moved into place, a load finishes or discards a save that
+ * was cut short, and asset files that no entry refers to any more are deleted after loading.
  */
 using System.IO;
 using JalbeVia.Data;
@@ -37,6 +39,18 @@
 
         private const string ConfigureUIMapName = "ConfigureUI";
 
+        /// <summary>
+        /// Appended to a target path to name the file that a write goes through before it is
+        /// moved into place.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// Every stored file name made by GetNewFileName starts with this, which is how the sweep
+        /// after loading tells cache files apart from the index pair and the settings file.
+        /// </summary>
+        private const string AssetFilePrefix = "asset-";
+
         private static string GameSheetsName => "DesktopSheets";
 
         public const string AssetsVersion = "AssetsVersion";
@@ -109,12 +123,16 @@
         }
 
         /// <summary>
-        /// Rebuilds FileDictionary from disk. A missing index, a missing hash file, or an index
-        /// whose MD5 differs from the stored hash wipes the whole data folder and returns early. In
-        /// that case no entries are added and the sums are not recalculated.
+        /// Rebuilds FileDictionary from disk. A save that was cut short is finished or discarded
+        /// first. After that, a missing index, a missing hash file, or an index whose MD5 differs
+        /// from the stored hash wipes the whole data folder and returns early. In that case no
+        /// entries are added and the sums are not recalculated. On success, asset files that no
+        /// remaining entry refers to are deleted.
         /// </summary>
         public static void LoadFileDescriptions()
         {
+            RecoverInterruptedSave();
+
             bool verPath = File.Exists(VersionsPath);
             bool hashPath = File.Exists(VersionHashPath);
 
@@ -205,6 +223,10 @@
                 }
             }
 
+            // Files of entries dropped above, and files written by an UpdateFile whose index was
+            // never saved, are no longer referenced by any entry.
+            RemoveStrayFiles();
+
             CalculateSums();
         }
 
@@ -215,13 +237,6 @@
         /// </summary>
         public static void SaveFileDescriptions()
         {
-            // The old index is deleted first. If a later write fails, the next load finds either
-            // no index or a mismatched hash and resets the folder.
-            if (File.Exists(VersionsPath))
-            {
-                File.Delete(VersionsPath);
-            }
-
             byte[] data;
             string hash;
 
@@ -255,9 +270,20 @@
                 hash = CalculateHash(data);
             }
 
-            File.WriteAllBytes(VersionsPath, data);
-
-            File.WriteAllText(VersionHashPath, hash);
+            string tempVersions = TempPathFor(VersionsPath);
+            string tempHash = TempPathFor(VersionHashPath);
+
+            // Both halves are written under temporary names before either replaces the current
+            // pair, and the index is always moved before its hash. An interruption at any point
+            // leaves either the old pair or a state that RecoverInterruptedSave completes on the
+            // next load.
+            File.WriteAllBytes(tempVersions, data);
+
+            File.WriteAllText(tempHash, hash);
+
+            MoveIntoPlace(tempVersions, VersionsPath);
+
+            MoveIntoPlace(tempHash, VersionHashPath);
         }
 
         private static void CalculateSums()
@@ -503,8 +529,9 @@
         /// Stores new content for an asset. An existing entry keeps its file name and IsXml flag
         /// and gets the new version, hash and buffer, while a new entry gets a fresh random file
         /// name. The hash covers the plain bytes and the file is written shifted, which matches
-        /// what the loaders hash after decrypting. The index on disk changes only on a later
-        /// SaveFileDescriptions call.
+        /// what the loaders hash after decrypting. The file goes through a temporary name and the
+        /// entry changes only after it is in place, so a failed write leaves both as they were.
+        /// The index on disk changes only on a later SaveFileDescriptions call.
         /// </summary>
         public static void UpdateFile(string name, int version, bool isXml, byte[] newData)
         {
@@ -512,9 +539,14 @@
 
             FileDesc L;
 
-            if (FileDictionary.ContainsKey(name))
-            {
-                L = FileDictionary[name];
+            bool exists = FileDictionary.TryGetValue(name, out L);
+
+            string filename = exists ? L.Filename : GetNewFileName();
+
+            WriteFileSafely(FullAssetName(filename), Encrypt(newData));
+
+            if (exists)
+            {
                 L.Version = version;
                 L.Hash = hash;
                 L.Buffer = newData;
@@ -522,7 +554,7 @@
             {
                 L = new FileDesc()
                 {
-                    Filename = GetNewFileName(),
+                    Filename = filename,
 
                     AssetName = name,
 
@@ -537,8 +569,6 @@
 
                 FileDictionary[name] = L;
             }
-
-            File.WriteAllBytes(FullAssetName(L.Filename), Encrypt(newData));
 
             CalculateSums();
         }
@@ -579,7 +609,7 @@
 
             do
             {
-                name = "asset-";
+                name = AssetFilePrefix;
 
                 for (int x = 0; x < 10; x++)
                 {
@@ -640,6 +670,144 @@
         private static string FullAssetName(string name)
         {
             return Path.Combine(DataFilePath, name);
+        }
+
+        //------------------------//
+        //---Crash-Safe Storage---//
+        //----------------------//
+
+        /// <summary>
+        /// Path of the temporary file that a write to the given path goes through first.
+        /// </summary>
+        private static string TempPathFor(string path)
+        {
+            return path + TempSuffix;
+        }
+
+        /// <summary>
+        /// Writes the bytes next to the target under a temporary name and only then moves them
+        /// over the target, so an interrupted write leaves the previous content in place.
+        /// </summary>
+        private static void WriteFileSafely(string path, byte[] data)
+        {
+            string temp = TempPathFor(path);
+
+            File.WriteAllBytes(temp, data);
+
+            MoveIntoPlace(temp, path);
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file over its target. File.Replace swaps in one step when the
+        /// target exists; File.Move is used when it does not, since Replace needs an existing
+        /// target.
+        /// </summary>
+        private static void MoveIntoPlace(string temp, string path)
+        {
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+
+                return;
+            }
+
+            try
+            {
+                File.Replace(temp, path, null);
+            } catch (PlatformNotSupportedException)
+            {
+                // Where Replace is not available the target is removed first. For the index pair,
+                // the moment in which only the temporary file exists is handled by the recovery
+                // on the next load.
+                File.Delete(path);
+                File.Move(temp, path);
+            }
+        }
+
+        /// <summary>
+        /// Finishes or discards a SaveFileDescriptions call that stopped part way. The index is
+        /// always moved into place before its hash, so a matching temporary pair means neither
+        /// was moved yet, and a temporary hash alone means only the hash still has to follow.
+        /// </summary>
+        private static void RecoverInterruptedSave()
+        {
+            string tempVersions = TempPathFor(VersionsPath);
+            string tempHash = TempPathFor(VersionHashPath);
+
+            try
+            {
+                if (File.Exists(tempVersions) && File.Exists(tempHash))
+                {
+                    // Both halves were written completely only if they agree with each other.
+                    if (CalculateHash(File.ReadAllBytes(tempVersions)) == File.ReadAllText(tempHash))
+                    {
+                        MoveIntoPlace(tempVersions, VersionsPath);
+                        MoveIntoPlace(tempHash, VersionHashPath);
+                    }
+                } else if (File.Exists(tempHash) && File.Exists(VersionsPath))
+                {
+                    // The new index is already in place; the pending hash belongs to it exactly
+                    // when it matches the index on disk.
+                    if (CalculateHash(File.ReadAllBytes(VersionsPath)) == File.ReadAllText(tempHash))
+                    {
+                        MoveIntoPlace(tempHash, VersionHashPath);
+                    }
+                }
+            } catch
+            {
+                // A recovery that cannot complete leaves the decision to the normal checks in
+                // LoadFileDescriptions, which reset the folder if the pair does not match.
+                return;
+            }
+
+            // Whatever was not promoted is incomplete or stale, so the checks that follow see only
+            // the current pair.
+            DeleteQuietly(tempVersions);
+            DeleteQuietly(tempHash);
+        }
+
+        /// <summary>
+        /// Deletes every file in the data folder whose name starts with the asset prefix and that
+        /// no entry in FileDictionary uses, including temporary files left by an interrupted
+        /// UpdateFile. The index pair and the settings file never match the prefix.
+        /// </summary>
+        private static void RemoveStrayFiles()
+        {
+            HashSet<string> inUse = new HashSet<string>(FileDictionary.Values.Select(f => f.Filename), StringComparer.OrdinalIgnoreCase);
+
+            string[] candidates;
+
+            try
+            {
+                candidates = Directory.GetFiles(DataFilePath, AssetFilePrefix + "*");
+            } catch
+            {
+                return;
+            }
+
+            foreach (string path in candidates)
+            {
+                if (inUse.Contains(Path.GetFileName(path)))
+                {
+                    continue;
+                }
+
+                DeleteQuietly(path);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            } catch
+            {
+                // A file that cannot be deleted now is picked up again by the next load.
+            }
         }
     }
 
